The speed a player must exceed to count as hitting terminal velocity is fixed in code, so designers cannot tune it without a rebuild. Make it adjustable in the inspector as a plain speed, keeping today's limit of 70 as the default so existing setups behave the same.

The limit exists today as two private constants, FallThrottleVelocityUnlock at 70 and FallThrottleVelocityUnlockSqr at 4900. Update compares the local player's velocity.sqrMagnitude with the second one only. Neither can be changed from the inspector, and anyone tuning the speed in code has to alter the squared number by hand; changing just the 70 would do nothing to that check.

I want one serialized field holding the plain speed, with 70 as its initial value, and the square worked out where the comparison happens. Serializing the squared value would be a smaller step, but a designer would then have to type 4900 to mean 70. Comparing velocity.magnitude with the speed would also read well, yet it brings back the square root that the present code avoids. One multiplication per frame costs practically nothing, and it cannot drift out of step with the field as a cached square could.

With velocity (60, 40, 0) the squared speed is 5200. The present check finds that above 4900 and passes. With the field left at 70, the new check computes the same 4900 and passes too. If a designer sets 75, the limit becomes 5625 and the same velocity no longer passes, which is impossible to arrange today. The comparison stays strict, so a speed of exactly 70 still does not count. Components already saved in scenes or prefabs have no stored value for the new field, so they take the initial 70.

The same branch drives _wasTopSpeed and, probably, both the top-speed broadcast and the award, so tuning the field shifts them together; the field's comment should say so. A negative entry acts like its positive counterpart because it is squared, and zero lets any movement qualify, so I see no need for a clamp. A test should pin the default at 70 with 5200 passing and 4900 not, then raise the field to 75 and check that 5200 no longer passes.

@@ -32,12 +32,13 @@
 {
     public class AchievementManager : MonoBehaviour
     {
-        private const float FallThrottleVelocityUnlock = 70;
-        /// <summary>
-        /// Holds the square of 70, so Update can compare against velocity.sqrMagnitude without
-        /// taking a square root.
-        /// </summary>
-        private const float FallThrottleVelocityUnlockSqr = 4900;
+        /// <summary>
+        /// Speed in units per second, in any direction, that the local player must exceed for both
+        /// the top-speed event and the terminal-velocity award.
+        /// </summary>
+        [Header("Achievement Terminal velocity")]
+        [SerializeField]
+        private float _fallThrottleVelocityUnlock = 70;
 
         /// <summary>
         /// Compared with the dot of world up and the character's local up, which is the cosine of
@@ -324,9 +325,11 @@
             if (_currentLocalPlayer != null 
                 && _currentLocalPlayer.RigidBody != null)
             {
-                // Example: velocity (60, 40, 0) gives 3600 + 1600 = 5200, above 4900, so about 72
-                // units per second is over the limit.
-                if (_currentLocalPlayer.RigidBody.velocity.sqrMagnitude > FallThrottleVelocityUnlockSqr)
+                // Both sides are squared to avoid a square root. Example with the default of 70:
+                // velocity (60, 40, 0) gives 3600 + 1600 = 5200, above 4900, so about 72 units per
+                // second is over the limit.
+                float unlockVelocitySqr = _fallThrottleVelocityUnlock * _fallThrottleVelocityUnlock;
+                if (_currentLocalPlayer.RigidBody.velocity.sqrMagnitude > unlockVelocitySqr)
                 {
                     //Loco III Achievement award check    
                     if (!_wasTopSpeed)
